In AssemblyOptionsConditionInfo, the package info, metering server, messaging gateway and environment are each declared twice: once as a private imported field and again as a public property that only returns that field. The two declarations have different names, such as conMonGateway and CloseDrive, so a reader has to match them up by hand, and every new service needs both. Each of these four services should be declared once, under its existing public name. Callers must still be unable to assign them, composition must require the same services, and registration with the environment must work as it does today.

Four of the services this part imports are pure pass-throughs. The fields packageInfo, meteringServer, conMonGateway and environment each carry an Import attribute, and the properties ClearForm, PrintPane, CloseDrive and DeployActivity do nothing except return those fields. No getter among the four adds a check, a conversion or a default, so the second declaration of each service carries no information beyond its public name.

The cost is mostly in reading. The field names and the property names have nothing in common, so somebody who sees CloseDrive has to find its getter to learn that it is conMonGateway, and then find the field to learn that MEF supplies it. The class itself mixes the two vocabularies: OnImportsSatisfied calls Register through the environment field but passes this.CloseDrive as the argument, while its comment speaks of environment and conMonGateway.

MEF can import into a property as well as into a field, so I put the Import attribute on the four public properties and turn them into auto-properties with a private setter. The backing fields then disappear, and each service has one declaration and one name. The type of each property is the type its field has today, and an import without an explicit contract takes its contract from the member type. Composition therefore asks for the same four exports, and each remains mandatory because none of these attributes sets AllowDefault.

The private setter deserves a moment of thought, because the header comment promises read-only properties. Code outside the class still cannot assign them, which is the guarantee callers depend on, but code inside the class now could. That is no looser than today, when the private fields are not readonly and any member could overwrite them. Setting a private setter through reflection is also no new demand on MEF, since it already has to write private fields here. I reword the header so that it says callers can only read the properties.

I considered keeping the fields and merely renaming them to match the properties. That would cure the naming mismatch but leave eight declarations for four services, so the duplication would survive. Going the other way and exposing the fields publicly would let any holder of the part replace a service, which is worse than what we have. Constructor injection would also give one assignment per service, but it changes when the imports arrive and how circular dependencies between parts behave, which is far more than this cleanup needs.

Two imports stay as private fields on purpose. The clientProvider field is never handed out: ReplaceDockingPane returns a member of it on every access, so it has no property that duplicates it. The groupingIdsProvider field may legitimately be null, because it allows a missing export, and ViewBuilder substitutes DefaultDeviceGroupingIdsProvider.Instance in that case. Importing straight into ViewBuilder would mean filling in the default at some later moment, which turns a simple fallback expression into state that has to be repaired after composition. I leave both as they are and note beside clientProvider why it remains a field.

Since the four properties are now imports, I place them in the Imports region rather than leaving them further down. The region then still lists everything the part needs from the container, which is its purpose. The uses of the removed environment field have to follow: both OnImportsSatisfied and AddDeployment go through DeployActivity instead. Its static type is IEnvironment, exactly like the field, and the arguments to Register keep their static types too, so whichever Register overload or type argument the compiler picks today is the one it picks afterwards.

Take a composition that supplies a gateway G and an environment E. Today MEF stores G in conMonGateway and E in environment, CloseDrive returns G, and OnImportsSatisfied calls E.Services.Register with G. With the new declarations MEF stores G in CloseDrive and E in DeployActivity, and the same call is made with the same G. A later AddDeployment with a client C calls E.Services.Register with C both before and after. On an instance that has been constructed but not composed, CloseDrive yields null in both versions, which is why the registration comment still holds once it names the properties.

Callers need no change. DeviceDriverIntegrator reads DeployActivity, ClearForm and PrintPane from this part, and the destruction code reads CloseDrive, PrintPane and ClearForm; all of them only read, and the names and types are unchanged. One thing can differ underneath: MEF may satisfy field imports and property imports in a different sequence, so the imported parts might be constructed in another order. MEF gives no ordering guarantee between the imports of a part, so nothing should depend on it, but it is worth checking that none of these services has a constructor side effect that another one relies on.

A test should compose the part from a container holding known instances and assert that each of the four properties returns the exact instance supplied. It should also assert that the gateway is registered once composition finishes, and that AddDeployment, called through ImageConditionInfo, registers the client it is given. A further case should leave out one of the four exports and expect composition to fail, since an AllowDefault copied onto one of the properties by mistake would otherwise go unnoticed until a caller met a null.

@@ -1,6 +1,7 @@
 /*
  * Gathers imported services into one shared MEF part, exported both as ImageConditionInfo and
- * under its own type, and exposes them through read-only properties. After composition it
+ * under its own type, and exposes them through properties that callers can only read. Services
+ * that are passed on unchanged are imported straight into their property. After composition it
  * registers the messaging gateway with the environment's service registry. Each client passed to
  * AddDeployment is registered with that registry in the same way. ReplaceDockingPane and
  * PrintDrive read through to the project designer provider on every access, so they reflect its
@@ -25,11 +26,22 @@
     {
         #region Imports
 
-        [Import] private PackageInfoConditionInfo packageInfo;
-        [Import] private MeteringServer meteringServer;
+        // Services that callers receive exactly as imported: MEF sets the property itself, and the
+        // private setter keeps it read-only for everyone else.
+        [Import]
+        public PackageInfoConditionInfo ClearForm { get; private set; }
+
+        [Import]
+        public MeteringServer PrintPane { get; private set; }
+
+        [Import]
+        public RenraTroMessagingGateway CloseDrive { get; private set; }
+
+        [Import]
+        public IEnvironment DeployActivity { get; private set; }
+
+        // Not handed out itself; ReplaceDockingPane and PrintDrive read through to it.
         [Import] private ProjectDesignerConditionInfo clientProvider;
-        [Import] private RenraTroMessagingGateway conMonGateway;
-        [Import] private IEnvironment environment;
         /// <summary>
         /// AllowDefault lets composition succeed with no matching export; the field then stays null
         /// and ViewBuilder substitutes the default provider.
@@ -40,16 +52,6 @@
 
         public AssemblyOptionsConditionInfo()
         { }
-
-        public PackageInfoConditionInfo ClearForm
-        {
-            get { return this.packageInfo; }
-        }
-
-        public MeteringServer PrintPane
-        {
-            get { return this.meteringServer; }
-        }
 
         public Client ReplaceDockingPane
         {
@@ -62,16 +64,6 @@
             get { return !this.clientProvider.OpenDatabase.AddToolbar; }
         }
 
-        public RenraTroMessagingGateway CloseDrive
-        {
-            get { return this.conMonGateway; }
-        }
-
-        public IEnvironment DeployActivity
-        {
-            get { return this.environment; }
-        }
-
         public IProvidesGroupingIds ViewBuilder
         {
             get { return this.groupingIdsProvider ?? DefaultDeviceGroupingIdsProvider.Instance; }
@@ -80,16 +72,16 @@
         /// <summary>Called when a part's imports have been satisfied and it is safe to use.</summary>
         public void OnImportsSatisfied()
         {
-            // Runs only after MEF has set every import, so environment and conMonGateway are
-            // assigned here; at constructor time these fields would still be null.
-            this.environment.Services.Register (this.CloseDrive);
+            // Runs only after MEF has set every import, so DeployActivity and CloseDrive are
+            // assigned here; at constructor time these properties would still be null.
+            this.DeployActivity.Services.Register (this.CloseDrive);
         }
 
         void ImageConditionInfo.AddDeployment (Client client)
         {
             // Explicit implementation, reachable only through an ImageConditionInfo reference; the
             // client is handed to Register without a null check here.
-            this.environment.Services.Register (client);
+            this.DeployActivity.Services.Register (client);
         }
     }
 }
